When a bundle's background download ends in an error, the downloader treats its slot as finished and moves on to the next path. Nothing remembers which path was lost, so once the run is over, a caller cannot tell a clean pre-download from one that left files out of the cache. Callers should be able to ask, while the downloader exists, how many files have failed so far and which ones, one path per line. Each failure should be reported once. Progress, completion and the order in which files are issued should stay as they are.

I start from what happens when a load goes wrong. In the execute step, a slot whose prefab does not exist yet asks AssetBundleManager_Local whether the load reported an error, and if so it sets m_DownloadState to End. End is all the outer loop looks at: after updating a slot it asks IsEnd, and if indexes remain it can give the slot more work. The error therefore influences the flow for one branch and is then gone.

The filename goes the same way. Create overwrites m_Filename and m_Version with the next path, so once a failed slot is reused, no trace of the old path remains in it. Even if a caller could inspect the slots, it could only find the failures that happened to land last. A record of failures has to live outside the slots and has to be written before the slot is handed on.

This matters because the class exists to fill the cache ahead of time. MobageLogin polls the progress rate, waits for IsDownloadDone and calls Finish, and none of that tells it whether everything arrived. A lost file probably just means a later load has to go to the network again, which is tolerable, but it is worth being able to see. I want to expose the fact and leave the reaction to the caller.

The obvious alternative is to retry a failed file on the spot. I decide against it here. Retrying changes how long the run takes, needs a limit so that a permanently missing file cannot hold a slot forever, and depends on whether AssetBundleManager_Local accepts a second AddLoadData for a path whose first load failed, which I would have to check. Reporting touches none of that, and if a retry is wanted later, it needs this same knowledge first.

Another option is to let the slot append to the list itself. LoadObject is a nested class that only knows its own file and state, and giving it a reference to the component would tie the two together for one line of work. I prefer that the slot carries a small flag, m_IsError, set next to the transition to End, and that the component, which owns the run, keeps the list m_FailedFileList. The slot answers IsError in the same style as it answers IsEnd.

The delicate part is counting each failure once. A slot that ended in an error can stay in End for many frames: when no index is left, or when the next path is an ignored one that leaves the slot empty. If the loop simply checked IsError after every update, the same path would be added on every one of those frames. So I read IsEnd before calling the slot's Update and record only when the slot was not finished before the call and carries an error after it. That condition holds only in the frame in which the failure is detected.

Position matters as well. The recording sits directly after the slot's Update and ahead of the IsEnd check, because that check leads to the refill, and Create replaces the filename. Create also clears m_IsError, so a slot that failed once and then loads its next file successfully is not reported a second time with the wrong name.

Take a slot executing a load for "Map/mp01/a.asb" that reports an error. Under the present lines the state becomes End and no getter can say that the file was lost. Under the new lines the flag is set along with End, the loop sees that the slot was running before and failed after, and it adds the path. GetFailedNum then returns 1 and GetFailedFileList returns "Map/mp01/a.asb" followed by a newline. On the next frame, if the slot has nothing new to do, it was already finished beforehand, so the count stays 1.

Now take two slots that fail in the same frame, with "Map/mp01/a.asb" in the lower slot and "Map/mp02/b.asb" in the higher one. The loop visits them in slot order, so the count becomes 2 and the text holds the two paths on separate lines in that order. Across frames the order is the order in which the errors were noticed, which is not necessarily the order in which the paths were issued. I think that is fine for a report, and the field's comment says so.

For the getters I follow the pattern of the static accessors around them: with no instance, the count is 0 and the text is empty. The list is created with the component, so both are safe before the slots exist. The consequence is that the answers disappear with the object, so a caller has to read them before calling Finish. I could keep the list static so that it survives, but then it would need its own reset and would behave differently from the other figures that are read from s_Instance. I state the requirement in the getter's comment instead.

No existing caller should notice anything. The state still becomes End at the same moment, is_end is not involved in the recording, and nothing about issuing paths depends on the new list. The login test that waits for completion and expects a progress of 100 should hold without changes. The only additions a caller can see are the two getters. The overview comment at the top lists what the static getters report, so it gains the failed files, and the list type needs the System.Collections.Generic import.

A test should drive a run in which one load reports an error and pin that the count is 1, that the text is exactly that path plus a newline, and that completion is still reached. It should then advance several more frames and check that the count has not grown, since repeated counting is the easiest mistake to make here. A second case should let a slot fail and then load its next file successfully, expecting only the first path in the report. A run without errors should give 0 and an empty string.

@@ -4,8 +4,10 @@
  * fixed number of LoadObject slots with the first paths, and each Update advances every slot and
  * gives a finished slot the next path index until all indexes have been issued. Paths that match
  * the ignore lists are counted but never downloaded. Static getters report progress, the number of
- * indexes issued and the files still in flight, and Finish destroys the object.
+ * indexes issued, the files still in flight and the files whose load ended in an error, and Finish
+ * destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StartupAssetBundleDownloader : MonoBehaviour {
@@ -23,6 +25,11 @@
 	/// </summary>
 	private int m_Max = 100;//壊れない最大値
 	private LoadObject[] m_LoadObjArray;
+	/// <summary>
+	/// Paths whose load reported an error, in the order the errors were noticed. Kept here because a
+	/// slot forgets its path as soon as it is given the next one.
+	/// </summary>
+	private List<string> m_FailedFileList = new List<string>();
 	static StartupAssetBundleDownloader s_Instance = null;
 	/// <summary>
 	/// Prefix patterns for paths that are never pre-downloaded; CheckIgnoreFilename tests them with
@@ -97,6 +104,39 @@
 		return s_Instance.m_Cnt;
 	}	
 	
+	/// <summary>
+	/// 失敗数取得。
+	/// Number of files whose load has ended in an error so far. The record belongs to the instance,
+	/// so read it before calling Finish.
+	/// </summary>
+	public static int GetFailedNum() {
+		if( null == s_Instance ) {
+			return 0;
+		}
+		
+		return s_Instance.m_FailedFileList.Count;
+	}
+	
+	/// <summary>
+	/// 失敗ファイル一覧取得。
+	/// The files counted by GetFailedNum, one path per line; empty when nothing has failed. Like the
+	/// count, it has to be read before calling Finish.
+	/// </summary>
+	public static string GetFailedFileList() {
+		string buffer = string.Empty;
+		
+		if( null == s_Instance ) {
+			return buffer;
+		}
+		
+		foreach( string file in s_Instance.m_FailedFileList ) {
+			buffer += file;
+			buffer += "\n";
+		}
+		
+		return buffer;
+	}
+	
 	public static string GetActiveFileList() {
 		string buffer = string.Empty;
 		
@@ -234,7 +274,15 @@
 		bool is_end = false;
 		
 		for( int i = 0; i < m_LoadObjArray.Length; ++i ) {
+			bool was_end = m_LoadObjArray[i].IsEnd();
+			
 			m_LoadObjArray[i].Update();
+			
+			// A failed slot can stay in End for many frames, so the path is recorded only in the
+			// frame the slot finishes. This has to come before Create below replaces the filename.
+			if( !was_end && m_LoadObjArray[i].IsError() ) {
+				m_FailedFileList.Add( m_LoadObjArray[i].filename );
+			}
 			
 			if( m_LoadObjArray[i].IsEnd() ) {
 				if( m_Cnt < m_Max ) {
@@ -286,6 +334,11 @@
 		int m_LoadID		= -1;
 		int m_Version		= -1;
 		/// <summary>
+		/// True once the current file's load has reported an error; Create clears it.
+		/// </summary>
+		bool m_IsError		= false;
+		
+		/// <summary>
 		/// 生成
 		/// </summary>
 		public void Create(string filename, int version) {
@@ -293,6 +346,15 @@
 			m_DownloadState = DownloadState.Wait;
 			m_Filename = filename;
 			m_Version = version;
+			m_IsError = false;
+		}
+		
+		/// <summary>
+		/// エラーで終了したかチェック
+		/// </summary>
+		/// <returns></returns>
+		public bool IsError() {
+			return m_IsError;
 		}
 		
 		
@@ -351,6 +413,8 @@
 			if( false == AssetBundleManager_Local.instance.IsExistPrefab(m_LoadID) ) {
 				
 				if( AssetBundleManager_Local.instance.isError(m_LoadID) ) {
+					// Remembered so that the owner can report the file as failed.
+					m_IsError = true;
 					m_DownloadState = DownloadState.End;
 				}
 
